A numbering-system criteria container always starts in AnySystem mode, even when it is being created for a saved search. The caller has to restore the saved state in a second step, so the container passes through a mode nobody chose, and forgetting that step silently opens the search as "any system".

Let the creator supply the saved conjunctions up front, so that the container starts directly in the state that restoring them afterwards gives today. Supplying null for them should be rejected. Containers created without saved conjunctions, and restoring into an existing container, must behave as they do now.

The container's constructor builds its one criteria item and then calls Initialize(NumberingSystemMode.AnySystem) unconditionally. Nothing in the input can influence that. The input carries a conjunction, a view id, a connection and a cancellation token, so a container meant for a saved search starts exactly like one for a brand new criterion, and only a later SetDto call puts it right.

That makes restoring a two-step protocol that the types do not express. Between the two steps the container holds AnySystem, which may be quite different from what was saved, and anything that reacts to the mode probably sees both values. If the second step is missed, nothing fails: the search just looks as if any numbering system were wanted. The cause is simply that the starting state is hard-coded where it ought to depend on what the creator already knows.

The natural carrier for that knowledge is the input object. The creation delegate takes a NumberingSystemCriteriaContainerViewModelInput and returns the container interface, so putting the saved conjunctions on the input leaves that delegate as it is. A second delegate or an extra constructor argument on the container would force the aggregate service to change as well, for no gain.

I add a second constructor to the input instead of an optional fifth parameter on the existing one. The code that creates the input passes four arguments, and that signature should stay exactly as it is. An overload also lets the two intentions differ cleanly. Four arguments mean a new criterion. Five mean a saved one, and then a null collection is a mistake that deserves an ArgumentNullException, matching how SetDto already treats a null argument. With an optional parameter, a null caused by a bug would be indistinguishable from "no saved state" and would bring back the silent AnySystem start. The new constructor chains to the old one, so the view id, conjunction and connection checks run first and are not repeated.

On the container side the constructor has to choose between two starts. The simplest option is to call SetDto from it. I prefer to split SetDto's two jobs into private steps: one finds the numbering-system container among the conjunctions, the other applies its mode and item value. SetDto keeps its null check and then runs both, and the constructor runs the same two. The lookup can be static, which makes it plain that it touches nothing on a half-built object, and there is only one definition of what restoring means.

Take three saved conjunctions where only the third holds a numbering-system container, saved with some mode M. Today the creator constructs the container, which runs Initialize with AnySystem, and then calls SetDto, which skips the first two conjunctions, stops at the third, runs Initialize with M and hands the saved item DTO to the item. With the conjunctions on the input, the constructor does the same lookup, and the only Initialize call it makes is the one with M, followed by the same item DTO. The end state should be the same, without the detour.

The less obvious case is a collection with no numbering-system container in it, for instance an empty one. SetDto today falls back to a fresh container DTO with an empty item DTO, so the mode becomes whatever CurrentMode defaults to on that DTO. It would be tempting to start in AnySystem there, but if that default is a different value, starting from saved conjunctions would no longer equal constructing and then restoring. I keep the fallback for both paths. The constructor uses AnySystem only when no collection was supplied at all, so an empty collection and an absent one remain distinct.

The order of work matters a little. The item must exist before its value can be restored, and the constructor already assigns CriteriaItem before it sets the mode, so the new branch sits in the right spot. Within the restore, the mode still goes first and the item value second, as in SetDto now. I have no reason to disturb that order, since the item receives the container itself and may well look at its mode. An item that is not an ICriteriaItemDtoProvider is still left alone.

The conjunctions arrive as an IEnumerable, and I keep the reference without copying it. The container reads it once, during its own construction, and stops at the first match, which is how SetDto consumes its argument. A lazily produced sequence is therefore evaluated when the container is created, not when the input is. That deserves a remark on the property, because someone could otherwise alter the collection in between and be surprised.

The header comment says the container starts in AnySystem mode, which is no longer the whole story, so it needs to describe both starts and the extra input. The code that creates containers for saved searches can move to the five-argument form when it suits. Until then it keeps getting AnySystem followed by SetDto, and calling SetDto on a container that started from saved conjunctions simply restores again.

Tests should pin down four things. An input built with four arguments yields a container in AnySystem whose item receives no DTO. An input with saved conjunctions yields the same mode and item DTO as constructing and then calling SetDto, both when a later conjunction holds the match and when none does. A null collection throws ArgumentNullException for savedConjunctions. Finally, a recording item that notes the container's mode when its DTO arrives should see the saved mode, which guards the order of the two restore steps.

@@ -1,8 +1,9 @@
 /*
  * Holds the numbering-system criterion of a search view. Its input bundles conjunction, view id,
- * cluster connection and cancellation token. The container passes the connection and token to the
- * one item it creates through the aggregate service, then starts in AnySystem mode. SetDto
- * restores mode and item value from saved conjunctions, and ToDto writes them through
+ * cluster connection, cancellation token and, optionally, saved conjunctions. The container passes
+ * the connection and token to the one item it creates through the aggregate service, then starts
+ * from the saved conjunctions, or in AnySystem mode when it was given none. SetDto restores mode
+ * and item value from saved conjunctions later on, and ToDto writes them through
  * SetDtoValues. Unlike the IDL group, intent and keyword containers, it neither overrides
  * Initialize nor sets AllowModeChange or VisibleByDefault itself.
  */
@@ -24,6 +25,10 @@
 
         public CancellationToken CancellationToken { get; }
 
+        // The saved conjunctions the container starts from, or null for a new criterion. They are
+        // read when the container is created, not when this input is.
+        public System.Collections.Generic.IEnumerable<Opentree.Application.ConjunctionDto> SavedConjunctions { get; }
+
         public NumberingSystemCriteriaContainerViewModelInput(IConjunctionViewModel conjunction, Guid viewId, IClusterModel connection, CancellationToken cancellationToken)
         {
             // An empty view id throws ArgumentNullException; conjunction and connection must be
@@ -37,6 +42,19 @@
             ViewId = viewId;
             Connection = connection ?? throw new ArgumentNullException(nameof(connection));
             CancellationToken = cancellationToken;
+        }
+
+        public NumberingSystemCriteriaContainerViewModelInput(
+            IConjunctionViewModel conjunction,
+            Guid viewId,
+            IClusterModel connection,
+            CancellationToken cancellationToken,
+            System.Collections.Generic.IEnumerable<Opentree.Application.ConjunctionDto> savedConjunctions) :
+            this(conjunction, viewId, connection, cancellationToken)
+        {
+            // A caller without saved conjunctions uses the other constructor, so null is an error
+            // here and does not quietly mean a new criterion.
+            SavedConjunctions = savedConjunctions ?? throw new ArgumentNullException(nameof(savedConjunctions));
         }
     }
 
@@ -55,7 +73,16 @@
             // Built once; SetDto changes its value but never replaces it.
             CriteriaItem = _ioc.CreateNumberingSystemCriteriaItemViewModel(new NumberingSystemCriteriaItemViewModelInput(this, _input.ViewId, this._input.Connection, this._input.CancellationToken));
 
-            Initialize(NumberingSystemMode.AnySystem);
+            // A new criterion starts in AnySystem mode. A saved one goes straight to its saved
+            // state, with the same result as a later SetDto call.
+            if (_input.SavedConjunctions == null)
+            {
+                Initialize(NumberingSystemMode.AnySystem);
+            }
+            else
+            {
+                RestoreNumberingSystem(FindNumberingSystem(_input.SavedConjunctions));
+            }
         }
 
         public void SetDto(System.Collections.Generic.IEnumerable<Opentree.Application.ConjunctionDto> conjunctionDtos)
@@ -65,15 +92,11 @@
                 throw new ArgumentNullException(nameof(conjunctionDtos));
             }
 
-            // Fallback used when no conjunction holds a numbering-system container: an empty item
-            // DTO and the mode at its enum default.
-            var defaultNumberingSystemContainer = new Opentree.Application.NumberingSystemCriteriaContainerDto
-            {
-                CriteriaItem = new Opentree.Application.NumberingSystemCriteriaItemDto()
-            };
+            RestoreNumberingSystem(FindNumberingSystem(conjunctionDtos));
+        }
 
-            var numberingSystemContainer = defaultNumberingSystemContainer;
-
+        private static Opentree.Application.NumberingSystemCriteriaContainerDto FindNumberingSystem(System.Collections.Generic.IEnumerable<Opentree.Application.ConjunctionDto> conjunctionDtos)
+        {
             // Conjunctions are checked in order and the search stops at the first match. For
             // example, if only the third holds one, that one is used.
             foreach (var conjunctionDto in conjunctionDtos)
@@ -81,11 +104,20 @@
                 var dto = conjunctionDto.CriteriaContainers.FirstOrDefault(x => x is Opentree.Application.NumberingSystemCriteriaContainerDto) as Opentree.Application.NumberingSystemCriteriaContainerDto;
                 if (dto != null)
                 {
-                    numberingSystemContainer = dto;
-                    break;
+                    return dto;
                 }
             }
 
+            // Fallback used when no conjunction holds a numbering-system container: an empty item
+            // DTO and the mode at its enum default.
+            return new Opentree.Application.NumberingSystemCriteriaContainerDto
+            {
+                CriteriaItem = new Opentree.Application.NumberingSystemCriteriaItemDto()
+            };
+        }
+
+        private void RestoreNumberingSystem(Opentree.Application.NumberingSystemCriteriaContainerDto numberingSystemContainer)
+        {
             // The mode is set first, then the saved value; an item that is not an
             // ICriteriaItemDtoProvider is left unchanged.
             Initialize(numberingSystemContainer.CurrentMode);
